An account's stats in the settings are documented as fetched on first expand, but the object behind them does nothing when it is expanded. It only holds an expanded flag, a loaded flag and a games count, so "still fetching", "failed" and "not asked yet" all look alike.

Given a way to fetch the count, an account should fetch it on first expand, never twice at once. It should show that it is busy and tell an unknown account from an unavailable service or another error. The user should be able to try again. Accounts whose owner fills the values must keep working as they do now.

The summary on AccountStats says the stats are fetched on first expand, but the class body has nothing that does so. It exposes the account and three observable values, IsExpanded, HasLoaded and GamesCount, and none of them reacts to another. Whoever owns the object has to notice the expansion, check the flag, run the request and write the results back. From the rest of the program I know that the settings view turns the account's platform into "chesscom" or "lichess" and passes it on with the username, so that orchestration probably lives in the view's code-behind today.

The larger gap is what the three values cannot say. With HasLoaded false and GamesCount null, the account may never have been expanded, may have a request in flight, or may have had one that failed. A template bound to this object has no way to choose between a spinner, an error line and an empty row. GamesCount being null after loading is a fourth case, where the fetch finished but gave no number, and that one at least is distinguishable through HasLoaded.

I want the first-expand rule to live where the documentation already puts it. The constructor gains an optional second parameter, a function that takes the OnlineAccount and returns a task of a nullable int. When it is given, the object runs the fetch itself. The object still knows nothing about HTTP endpoints or platform keys, which stay with whoever supplies the function, and a test can pass a plain lambda instead of a network client.

The alternative the present shape suggests is to add a few more settable flags and leave the owner to drive them. That is smaller, but each owner would then have to set the busy flag, clear the error, catch exceptions and reset everything in the right order, and forgetting one step leaves a spinner running forever. Those transitions belong together in one method with a finally block, so I prefer the function to a bag of extra flags.

Compatibility hangs on the parameter being optional. A call such as new AccountStats(account) still compiles, and in that case CanLoad is false because there is no function, so expanding does nothing beyond changing IsExpanded, just as now. That matters because an owner that already fetches by itself would otherwise trigger a second request. HasLoaded and GamesCount also stay settable, so code that writes to them is unaffected. The view therefore sees none of this until it passes a function and binds the new properties, which is a follow-up outside these types.

Take an account whose fetch returns 1500. Under the present lines, setting IsExpanded to true leaves HasLoaded false and GamesCount null until someone else fills them. Under the new lines the same assignment starts LoadCommand, IsLoading becomes true, and once the task completes GamesCount is 1500, HasLoaded is true and IsLoading is false again. Collapsing and expanding afterwards does not start another fetch, because the hook on IsExpanded checks HasLoaded first.

Now take a fetch that throws an HttpRequestException whose status is NotFound. The present class has nowhere to record that. The new one ends with Failure at AccountNotFound, HasFailed true, HasLoaded false and GamesCount still null. An HttpRequestException with any other status, or with none at all, gives Unavailable, and so does an OperationCanceledException, which covers the TaskCanceledException that HttpClient raises on a timeout. Anything else becomes Other. I separate these because the user's next step differs: check the username in the first case, try again later in the second. Whether the real fetching code lets such exceptions through still has to be checked; if it swallows them and returns null, the object ends up loaded without a count.

Catching Exception broadly is deliberate here. The hook starts the command without awaiting it, so an exception that escaped would surface on the UI context, far from the row that caused it. Turning it into a state the row can show is the useful outcome, and the Other value keeps an unexpected error from being presented as a connection problem.

Concurrency needs some care, since a user can collapse and expand quickly while the first request is still running. CanLoad is false while IsLoading is true, and the hook asks LoadCommand.CanExecute before executing, so the second expand is ignored. LoadAsync repeats the check itself because ExecuteAsync on a command can be called without consulting CanExecute. I do not cancel on collapse: the request is small, and its result is still wanted the next time the row opens.

Retrying comes in two forms. After a failed first load HasLoaded is still false, so expanding again starts another attempt. LoadCommand is also public, so a button can retry without collapsing, and it doubles as a refresh for an account that is already loaded. Failure is cleared at the start of each attempt, while GamesCount is only assigned after the awaited call succeeds. A failed refresh therefore keeps the last known number next to the error rather than blanking it.

There is no ConfigureAwait(false) on the await. The continuation writes observable properties that a view binds to, so it should come back to the context that started it, which is the UI thread when the expansion comes from a click. The failure enum sits beside OnlinePlatform, since both describe online accounts, and None is declared first so that a new object starts without an error.

Tests should drive the object with a TaskCompletionSource and pin down a handful of points: expanding twice while the task is pending calls the function once; completion sets the count and the loaded flag; each exception kind maps to its own value and leaves IsLoading false; expanding after a failure calls the function again; a failed refresh keeps the old count. One more should construct the object with only an account, expand it, and confirm that nothing but IsExpanded changes and that LoadCommand cannot execute.

@@ -1,3 +1,7 @@
+using System;
+using System.Net;
+using System.Net.Http;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -24,6 +28,22 @@
 
     /// <summary>Lichess.</summary>
     Lichess,
+}
+
+/// <summary>Why the stats of an online account could not be fetched.</summary>
+public enum AccountStatsFailure
+{
+    /// <summary>No failure: not fetched yet, in progress, or fetched.</summary>
+    None,
+
+    /// <summary>The platform does not know this account.</summary>
+    AccountNotFound,
+
+    /// <summary>The platform could not be reached, timed out or refused the request.</summary>
+    Unavailable,
+
+    /// <summary>Any other error.</summary>
+    Other,
 }
 
 /// <summary>Settings tabs.</summary>
@@ -103,11 +123,66 @@
     public const double ExtraLarge = Services.CransDeTexte.TresGrand;
 }
 
-/// <summary>Expandable stats of an online account, fetched on first expand.</summary>
-public sealed partial class AccountStats(OnlineAccount account) : ObservableObject
+/// <summary>
+/// Expandable stats of an online account, fetched on first expand. Given a fetch function, the
+/// object runs it itself; without one, its owner fills GamesCount and HasLoaded.
+/// </summary>
+public sealed partial class AccountStats(
+    OnlineAccount account,
+    Func<OnlineAccount, Task<int?>>? fetchGamesCount = null) : ObservableObject
 {
     public OnlineAccount Account { get; } = account;
     [ObservableProperty] private bool _isExpanded;
     [ObservableProperty] private bool _hasLoaded;
     [ObservableProperty] private int? _gamesCount;
+
+    /// <summary>True while a fetch started by this object is running.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoadCommand))]
+    private bool _isLoading;
+
+    /// <summary>Outcome of the last fetch; cleared when a new one starts.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFailed))]
+    private AccountStatsFailure _failure;
+
+    public bool HasFailed => Failure != AccountStatsFailure.None;
+
+    private bool CanLoad => fetchGamesCount is not null && !IsLoading;
+
+    partial void OnIsExpandedChanged(bool value)
+    {
+        if (value && !HasLoaded && LoadCommand.CanExecute(null))
+            LoadCommand.Execute(null);
+    }
+
+    /// <summary>Fetches the stats; also serves to retry or refresh. A failure keeps the last count.</summary>
+    [RelayCommand(CanExecute = nameof(CanLoad))]
+    private async Task LoadAsync()
+    {
+        if (fetchGamesCount is null || IsLoading) return;
+
+        IsLoading = true;
+        Failure = AccountStatsFailure.None;
+        try
+        {
+            GamesCount = await fetchGamesCount(Account);
+            HasLoaded = true;
+        }
+        catch (Exception error)
+        {
+            Failure = Classify(error);
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    private static AccountStatsFailure Classify(Exception error) => error switch
+    {
+        HttpRequestException { StatusCode: HttpStatusCode.NotFound } => AccountStatsFailure.AccountNotFound,
+        HttpRequestException or OperationCanceledException => AccountStatsFailure.Unavailable,
+        _ => AccountStatsFailure.Other,
+    };
 }
